When the born guild table fails to load partway through, the rows read before the bad line stay available even though the load returns false. The game can then run on half a table, and loading corrected data fails on the ids left behind. A failed load should leave the table exactly as it was beforehand, so none of its rows can be looked up afterwards. Successful loads should behave as they do now.

The byte overload of LoadCSVBorn_guild puts each row into the shared CSVDataBase_Born_guilds as soon as that row is parsed. If a later row throws, the catch block logs the message, closes the reader and reports failure, but nothing takes back the rows that already went in. The return value says the load failed while the dictionary says part of it succeeded. The comment above the Add call even admits this.

Take a header followed by a good row with id 1 and a row with id 2 whose amount3 field is empty. Today row 1 is added, Convert.ToInt32 throws on the empty string, and the method ends with id 1 still in the dictionary. If the data is then corrected and loaded again, Add throws on id 1 straight away, so good data is refused because of the earlier failure. With the change, id 1 is noted after it is added and removed when row 2 throws. The corrected data then finds no leftover id and loads both rows.

I undo the additions rather than parse into a temporary dictionary first. With a temporary one, a clash with an id from an earlier load would only surface when the rows are copied across, which needs its own check or a second undo step, and could change which error gets logged. Keeping the direct Add leaves the point of failure and the logged exception message as they are. Swapping in a fresh dictionary is worse: MainController passes the dictionary object itself to LoadTable along with the loader, so it would hold on to the old instance. Clearing the table on failure is also wrong, since it would throw away rows that an earlier successful load put there.

The order of the two steps matters. An id is recorded only after Add has returned, so an id that clashes with an existing row is never recorded and that row survives. If id 1 is already loaded and new data brings id 2 and then id 1, today id 2 stays behind; afterwards id 2 is removed and the earlier id 1 row is untouched. A duplicate inside a single file works too: the first occurrence was recorded, so it goes when the second one throws. The recorded ids live in a list of long, matching the dictionary's key type, and the removal loop walks that list and not the dictionary it modifies.

One consequence is visible to callers. ServerGuildManager reads money1 directly from the result of GetBorn_guild(1), so after a failed load it can no longer pick up a leftover row 1. I think that is right, because startup probably stops on the false result anyway, though that should be checked. Tests should pin down the broken second row, the reload with corrected data, and the clash with an earlier row, comparing the dictionary's contents before and after each failure.

@@ -67,10 +67,16 @@
 
         return LoadCSVBorn_guild(Encoding.UTF8.GetBytes(textAsset.text));
     }
+    /// <summary>
+    /// Adds every row of the table to the shared dictionary, or none of them: when a line cannot be
+    /// loaded the method returns false and the dictionary holds the same rows as before the call.
+    /// </summary>
     public static bool LoadCSVBorn_guild(byte[] data)
     {
         MemoryStream _fileStream = new MemoryStream(data);
         StreamReader _fileReader = null;
+        // Ids this call has put into the shared dictionary, kept so a failure can take them out.
+        List<long> addedIds = new List<long>();
 
         try
         {
@@ -109,9 +115,10 @@
                 tempData.item3 = Convert.ToInt32(strLine[col++]);
                 tempData.amount3 = Convert.ToInt32(strLine[col++]);
 
-                // Add throws on a duplicate id. Rows added before the failing line stay in the
-                // dictionary, so a false return can still leave a partial table.
+                // Add throws on a duplicate id. The id is recorded only after Add has succeeded, so
+                // a row from an earlier load that has the same id is never taken for one of ours.
                 CSVDataBase_Born_guilds.Add(tempData.id, tempData);
+                addedIds.Add(tempData.id);
 
                 temp = _fileReader.ReadLine();
             }
@@ -127,6 +134,13 @@
             Debug.LogError("LoadCSVBorn_guild load failed");
             Debug.LogError(e.Message);
 
+            // Take back the rows added before the failing line. Rows from earlier loads stay, and
+            // corrected data can be loaded again without hitting leftover ids.
+            foreach (long addedId in addedIds)
+            {
+                CSVDataBase_Born_guilds.Remove(addedId);
+            }
+
             _fileReader.Close();
             _fileReader.Dispose();
 
